The numbered labels in the horizontal carrier panel are always drawn at size 18, which is too large for carriers with many narrow columns. Let users of the panel choose the size through a LabelFontSize property, keeping 18 when nothing is set.

MakeColumns creates every TextBlock itself and assigns FontSize the literal 18.0. Because this is a local value on each label, a font size inherited from the surrounding template has no effect on it. Resizing the labels from outside does not last either, since MakeColumns clears Children and creates new labels at 18.0 again. The size therefore has to be known to the panel before it creates the labels.

I add a LabelFontSize property in the same form as Columns: a backing field, initialised to 18.0, and a setter that stores the value and calls MakeColumns. An alternative is to drop the FontSize assignment and let the labels inherit, but that would change the appearance of every panel that relies on 18 today. Another is to loop over the existing labels in the setter. Rebuilding is simpler, and it gives the panel fresh labels to lay out, just as a new column count does. How many labels are shown probably depends on their measured width, so a smaller size should also let more numbers appear, though that still has to be checked in the layout code.

With Columns at 12, all twelve labels get FontSize 18.0 under the present lines. With LabelFontSize set to 12.0 they get 12.0, whether it is assigned before or after Columns. ExtendedCarrierControl looks the panel up in its template and assigns only Columns, so it still gets 18.0 unless the template sets another size. Setting the size while Columns is 0 creates no labels and only stores the value for later.

The setter also clears Children, so the summary on MakeColumns has to mention both properties. I add no range check: TextBlock rejects an invalid size such as 0 when a label is created. As a plain property, LabelFontSize can be set in XAML but cannot be a binding target, which is equally true of Columns. A test should pin down the default of 18.0, both assignment orders, and that label texts and count survive a size change.

@@ -25,8 +25,25 @@
                 MakeColumns();
             }
         }
+        private double labelFontSize = 18.0;
         /// <summary>
-        /// Replaces all children, so anything else in Children is removed on each Columns change.
+        /// Font size of the column labels. Setting it rebuilds the labels, as setting Columns does.
+        /// </summary>
+        public double LabelFontSize
+        {
+            get
+            {
+                return labelFontSize;
+            }
+            set
+            {
+                labelFontSize = value;
+                MakeColumns();
+            }
+        }
+        /// <summary>
+        /// Replaces all children, so anything else in Children is removed on each change of Columns
+        /// or LabelFontSize.
         /// </summary>
         private void MakeColumns()
         {
@@ -35,7 +52,7 @@
             {
                 TextBlock child = new TextBlock();
                 child.Foreground = new SolidColorBrush(Colors.LightGray);
-                child.FontSize = 18.0;
+                child.FontSize = LabelFontSize;
                 child.Text = (i + 1).ToString();
 
                 Children.Add(child);
